The terrain gizmos are all or nothing. Switching them on in play mode outlines every free animal cell and every building cell, so the few locked cells are hard to pick out. Nothing shows where the graph updates for animals currently sit, so a graph that lags behind the grid cannot be spotted. Let whoever is debugging choose in the inspector which parts are drawn: animal cells, the free ones among them, building cells, and graph updates with any animal whose lock they do not match. Scenes already set up must draw what they draw today.

The only control over the terrain gizmos is showGizmos. When it is false nothing is drawn; when it is true everything is. In play mode that means a pass over the animal cells followed by a pass over the building cells, and outside play mode the building cells alone, because the animal pass sits behind Application.isPlaying.

The two passes get in each other's way. A free animal cell gets a cyan wire cube, an animal lock gets a red solid cube, and every building cell gets a red wire cube on top. Take an animal grid of 50 by 50 cells with 12 of them locked. The present lines outline 2488 free cells in order to show 12 interesting ones, and then lay the red building outlines over the same ground. Whoever wants to know where the animals are has to search for them.

The second gap matters more for this class. According to its own header, its job is to keep the A* graph in step with where animals are locked, and it does so through one GraphUpdateScene per animal. The gizmos draw the grid side of that relation and nothing of the graph side. If an animal is locked somewhere new and the graph updates have not been refreshed since, the red cube is in the right place while the tag in the graph is still at the old one, and the picture looks perfectly healthy.

So I want four independent choices under the existing master switch: animal cells, free animal cells, building cells and graph updates. I keep showGizmos as it is, name included, because it is serialized and scenes may already have it ticked. The first three new switches start as true and the graph update one as false. Unity leaves a field at its initializer when a saved scene or prefab holds no value for it, so an object saved before this draws exactly the same set of cubes as now.

I considered a single enum for the mode instead of separate booleans. It would need either a value for each combination or a flags mask with a custom drawer to be comfortable in the inspector, and the useful combinations really do vary: locks with graph updates, building cells alone, everything at once. Plain serialized booleans match how showGizmos is already done and need no editor code.

The free cell switch belongs on the last branch of the cell chain. That branch is a bare else today, and turning it into an else if on the switch leaves the order of the lock checks alone. With the switch off, the 50 by 50 example draws only its 12 locked cells; with it on, the 2488 outlines come back. Locked cells do not depend on this switch at all, only on the one for animal cells as a whole.

For the graph updates I draw a yellow wire sphere at every scene the dictionary holds. Then I walk the lock positions and compare each with its scene. If they disagree, a magenta line runs from the scene to the lock and a magenta sphere marks the lock. If a locked animal has no scene yet, there is nothing to draw a line from, so it gets the magenta sphere alone. Yellow and magenta are used by neither kind of wire cube nor by the animal locks, so the new marks stay distinct.

A worked case: animal cells are 1 by 1, an animal's scene is at (4, 0, 6) and the grid now has it locked at (7, 0, 6). Under the present lines the picture holds only cell cubes, and nothing at (4, 0, 6) hints that the graph still has an update there. With graph updates switched on, a yellow sphere of radius 0.5 appears at (4, 0, 6), a magenta one at (7, 0, 6), and a line of length 3 joins them. Once the scene is moved to the lock, only the yellow sphere remains, now at (7, 0, 6).

The comparison needs some slack. A scene is a child of a container, so its world position is worked out through the parent's transform and can come back a rounding error away from the value that was assigned. Vector3's own inequality allows only a tiny difference, which a container far from the origin could exceed, and a false magenta mark would make the view worthless. I allow a tenth of the sphere's radius, which is 0.05 for a 1 by 1 cell. A real move is probably a whole cell or more, so it cannot hide inside that.

The radius is half the smaller of the two animal cell sizes, so a sphere stays within a cell that is not square. A 2 by 1 cell gives 0.5, not 1. A fixed number would be simpler, but it would be wrong as soon as someone changes the grid's scale, and the cubes already take their size from the grid.

The graph pass is limited to play mode, like the animal cell pass. Scenes are handed out at run time, so there is nothing to show in the editor before that, and asking the grid for lock positions there might not be safe. The building pass keeps its present reach and still draws outside play mode when its switch is on.

There is one limit to be honest about. The marks show where the scenes are, not what the last scan wrote into the graph. The header describes RemoveAnimal as returning the scene and clearing the grid, with no mention of a rescan, so after a removal the yellow sphere goes away even though the old tag probably survives until the next scan. Reading tags from the graph's nodes would cover that, but it is a much larger tool and it would duplicate what the pathfinding package can draw for itself.

The drawing must only observe. It uses TryGetValue and never adds an entry, so having the gizmos on cannot change which animals have a scene. The header calls the dictionary state shared by the two methods, which stops being the whole truth once the gizmos read it, so that sentence has to say so. FarmView fetches this component through GetComponentInChildren, and that is unaffected, since no public member changes.

Gizmo output is awkward to assert on, so a check in a scene is more realistic than a unit test. It should pin down that an object saved earlier draws the same cubes as before, that each switch hides only its own part, and that locking an animal elsewhere without refreshing gives the magenta line, which disappears after UpdateGraphUpdates. It is also worth confirming that a container placed far from the origin yields no magenta marks while everything is in step.

@@ -1,9 +1,9 @@
 /*
  * Keeps the A* graph in step with where animals are locked on the terrain grid, and draws the
- * grid's cells as editor gizmos. UpdateGraphUpdates gives each animal in the grid's lock positions
- * a pooled GraphUpdateScene, then rescans the graph. RemoveAnimal returns that scene to the pool
- * and removes the animal from the grid. The dictionary of scenes is the state shared by both
- * methods.
+ * grid's cells and the graph updates as editor gizmos. UpdateGraphUpdates gives each animal in the
+ * grid's lock positions a pooled GraphUpdateScene, then rescans the graph. RemoveAnimal returns
+ * that scene to the pool and removes the animal from the grid. The dictionary of scenes is the
+ * state shared by both methods, and the gizmos only read it.
  */
 using Discord;
 using ValroNex.Farm.MapObjects.Animals;
@@ -37,6 +37,24 @@
         [SerializeField]
         private bool showGizmos;
 
+        // The switches below only matter while showGizmos is on. Their defaults draw every cell and
+        // no graph updates.
+        [SerializeField]
+        [Tooltip("Draw the animal cells (play mode only).")]
+        private bool showAnimalCells = true;
+
+        [SerializeField]
+        [Tooltip("Also outline the animal cells that nothing is locked on.")]
+        private bool showFreeAnimalCells = true;
+
+        [SerializeField]
+        [Tooltip("Outline the building cells.")]
+        private bool showBuildingCells = true;
+
+        [SerializeField]
+        [Tooltip("Mark the animals' graph updates, and the locks they do not match (play mode only).")]
+        private bool showGraphUpdates = false;
+
         /// <summary>
         /// Runs Core.BuildUp on this object. The other methods dereference grid and objectPool, so
         /// this call comes before them.
@@ -91,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws a yellow sphere at each GraphUpdateScene in use. An animal whose lock position has
+        /// no scene, or whose scene is somewhere else, gets a magenta sphere at the lock, with a
+        /// line from the scene if there is one. Those marks last until UpdateGraphUpdates runs.
+        /// </summary>
+        private void DrawGraphUpdateGizmos()
+        {
+            var radius = Mathf.Min(grid.Value.AnimalCellSizeX, grid.Value.AnimalCellSizeY) * 0.5f;
+
+            Gizmos.color = Color.yellow;
+            foreach (var pair in graphUpdateScenes)
+            {
+                Gizmos.DrawWireSphere(pair.Value.transform.position, radius);
+            }
+
+            Gizmos.color = Color.magenta;
+            foreach (var pair in grid.Value.AnimalLockPositions)
+            {
+                Vector3 lockPosition = pair.Value;
+
+                GraphUpdateScene scene;
+                if (graphUpdateScenes.TryGetValue(pair.Key, out scene))
+                {
+                    // The scene's position goes through its parent's transform, so it can differ
+                    // from the lock by a rounding error.
+                    var scenePosition = scene.transform.position;
+                    if (Vector3.Distance(scenePosition, lockPosition) <= radius * 0.1f)
+                    {
+                        continue;
+                    }
+
+                    Gizmos.DrawLine(scenePosition, lockPosition);
+                }
+
+                Gizmos.DrawWireSphere(lockPosition, radius);
+            }
+        }
+
         public void OnDrawGizmos()
         {
             if (!showGizmos)
@@ -106,7 +162,7 @@
             }
 
             //Animal cell
-            if (Application.isPlaying)
+            if (showAnimalCells && Application.isPlaying)
             {
                 for (int x = 0; x != grid.Value.AnimalCellCountX; ++x)
                 {
@@ -127,7 +183,7 @@
                             Gizmos.color = Color.red;
                             Gizmos.DrawCube(pos, new Vector3(grid.Value.AnimalCellSizeX, 0.5f, grid.Value.AnimalCellSizeY));
                         }
-                        else
+                        else if (showFreeAnimalCells)
                         {
                             Gizmos.color = Color.cyan;
                             Gizmos.DrawWireCube(pos, new Vector3(grid.Value.AnimalCellSizeX, 0.5f, grid.Value.AnimalCellSizeY));
@@ -137,14 +193,23 @@
             }
 
             //Building cell
-            for (int x = 0; x != grid.Value.BuildingCellCountX; ++x)
-            {
-                for (int y = 0; y != grid.Value.BuildingCellCountY; ++y)
-                {
-                    var pos = grid.Value.BuildingGridToWorld(new Point(x, y), true);
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawWireCube(pos, new Vector3(grid.Value.BuildingCellSizeX, 0.5f, grid.Value.BuildingCellSizeY));
-                }
+            if (showBuildingCells)
+            {
+                for (int x = 0; x != grid.Value.BuildingCellCountX; ++x)
+                {
+                    for (int y = 0; y != grid.Value.BuildingCellCountY; ++y)
+                    {
+                        var pos = grid.Value.BuildingGridToWorld(new Point(x, y), true);
+                        Gizmos.color = Color.red;
+                        Gizmos.DrawWireCube(pos, new Vector3(grid.Value.BuildingCellSizeX, 0.5f, grid.Value.BuildingCellSizeY));
+                    }
+                }
+            }
+
+            //Graph updates
+            if (showGraphUpdates && Application.isPlaying)
+            {
+                DrawGraphUpdateGizmos();
             }
         }
     }
